The loopback server hands its subclasses whatever a single receive of at most 1024 bytes returns. A request whose URL or headers are longer than that arrives cut off. So does a request that the client sends in more than one packet, such as a POST whose body follows its headers. The handlers then act on incomplete text.

The server should collect the whole request before passing it on: the full header block, plus the body when a Content-Length is announced, within a sensible size limit. A client that never finishes its request should not stall the server forever.

At present `HandleRequests` accepts a connection, checks that it comes from 127.0.0.1, and calls `clientSocket.Receive(bReceive, bReceive.Length, 0)` exactly once on a 1024-byte buffer. It decodes those bytes as ASCII and calls `handleIncomingRequest`. Two things follow from that single receive. Any request longer than 1024 bytes is truncated. A request that TCP delivers in several segments is cut at the first segment boundary, whatever its length.

The existing comment even says the rest "is left for the subclass to read". But the subclasses only parse `requestStr` and answer with `SendResponse`. The remainder is effectively lost.

This matters for this server in particular. Its job is receiving subscription and page requests, which probably carry a feed URL in the query string, and such URLs can easily be long. Browsers also tend to add many headers.

I want one private method that reads a complete request from the socket, called where the single receive is today. It keeps calling `Receive` into the same reused buffer and appends each chunk to a `StringBuilder`. Decoding chunk by chunk is safe here because ASCII maps each byte to exactly one character, so a chunk boundary can never split a character. That also keeps the decoding identical to today's `Encoding.ASCII.GetString`.

Reading stops on any of these conditions:
- the blank line `\r\n\r\n` that ends the header block has arrived and no body is announced;
- the announced body is complete;
- the client closes its side, so `Receive` returns 0;
- a size cap is reached;
- a receive times out after some data has already come in.

I considered simply enlarging the buffer. That only moves the truncation point and still breaks on segmented requests, so looping until the message is complete is the real fix.

For the body I read the Content-Length header from the header block. A small static helper splits the head on `\n` and compares the header name case-insensitively with `String.Compare(..., true)`. It parses the value with `Int32.Parse` and treats a missing, malformed, negative or overflowing value as 0. It also clamps the value to the size cap. Without the clamp, adding a huge value to the header offset could wrap to a negative number. Colons inside the request line, as in a query containing a URL, are harmless because that "name" never equals Content-Length. I do not try to support chunked transfer encoding. A POST from a browser to a local endpoint sends a Content-Length, and anything unusual is still bounded by the cap and the timeout.

The cap is a private constant of 16384 characters, applied to head and body together. Each `Receive` asks for at most the space left under the cap, so the text never exceeds it. This keeps memory bounded without making ordinary requests fail.

The timeout is the important edge case. Once the loop waits for the end of the headers, a client that sends `GET /x\r\n` and then nothing would block forever. This accept loop serves one connection at a time, so that would stall every later request. I set a receive timeout of 5000 milliseconds with `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ...)` rather than the `ReceiveTimeout` property, which keeps to the older socket API style. A `SocketException` that occurs after some text has arrived ends the reading, and the partial text is handed on, as today's code would have done.

If nothing at all has arrived, the exception is rethrown. The existing catch in `HandleRequests` logs it as "Error in SubscriptionServer" and the finally block closes the socket. Before this change, such a silent client blocked the thread indefinitely, so logging it is strictly better. A normal browser request usually arrives whole in the first receive, and the loop then stops at once, so well-formed requests see no added delay.

Shutdown behaves as before. `Stop` sets `_isStopped` and aborts the thread. If the thread sits in `Receive`, the `ThreadAbortException` is not a `SocketException`, so it passes straight through my catch. The outer catch sees `_isStopped` and breaks. The socket is still closed in the finally block after the handler returns.

Two examples. First, `GET /subscribe?url=abc HTTP/1.1\r\nHost: localhost\r\n\r\n` arriving in one packet: today the handler gets exactly that string. With the new lines the first chunk already contains `\r\n\r\n`, Content-Length is absent so 0, the expected length equals the length read, and the loop stops. The handler gets the identical string.

Second, a 1500-byte GET with a long URL that arrives in one piece. Today the handler gets only the first 1024 characters, so the header terminator and perhaps part of the URL are missing. With the new lines the first receive yields 1024 characters without a terminator and the second yields the remaining 476. The handler gets all 1500.

A POST whose headers announce `Content-Length: 20` and whose body follows in a second segment yields only the headers today. Afterwards the handler gets the headers plus the 20 body bytes.

Besides the reading itself, the explanatory comments need correcting. The file header describes "a single receive of up to 1024 bytes", the class summary should say complete requests are passed on, and the comment on `bReceive` claims the rest is left for the subclass. The signature of `handleIncomingRequest` and the behaviour of `SendResponse` stay unchanged, so both subclasses compile and work as they do now, only with complete input.

Tests should cover these cases:
- a request written in two separate sends with a pause between them arrives whole;
- a request over 1024 bytes arrives whole;
- a body is read exactly to its Content-Length;
- a request larger than 16384 characters is cut at the cap;
- a client that connects and sends nothing is dropped after the timeout, and the next client is then served.

@@ -1,7 +1,8 @@
 /*
  * Runs a tiny HTTP listener on the loopback address. Start opens the TcpListener and starts a
  * background thread running HandleRequests. That thread accepts one connection at a time and reads
- * a single receive of up to 1024 bytes as ASCII. It passes the text and socket to the subclass's
+ * the whole request as ASCII: the header block and, when a Content-Length header is sent, the body,
+ * up to a fixed size limit and with a receive timeout. It passes the text and socket to the subclass's
  * handleIncomingRequest, then closes the socket. Subclasses therefore reply through SendResponse
  * before returning. Stop sets _isStopped before aborting the thread, so the exception that ends
  * the accept loop makes it exit quietly instead of logging.
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Base class for a small http server listening on localhost at a given port.
-	/// Each request received is passed on to handleIncomingRequest.
+	/// Each request received is read completely and then passed on to handleIncomingRequest.
 	/// 
 	/// it is of course assumed that the browser does not block local network connections.
 	/// </summary>
@@ -31,6 +32,17 @@
 		protected Thread _listenerThread;
 		protected int _port;
 		protected bool _isStopped = true;
+
+		/// <summary>
+		/// Largest request, head and body together, that is read from a connection. Anything
+		/// beyond this is left unread.
+		/// </summary>
+		private const int MaxRequestLength = 16384;
+
+		/// <summary>
+		/// Milliseconds a single receive may wait for more data.
+		/// </summary>
+		private const int ReceiveTimeoutMillis = 5000;
 
 		protected AbstractServer(int port) {
 			_port = port;
@@ -87,8 +99,8 @@
 		/// and close connection.
 		/// </summary>
 		private void HandleRequests() {			
-			// Reused for every connection. A request longer than 1024 bytes arrives truncated, and
-			// any rest is left for the subclass to read.
+			// Reused for every connection as the chunk buffer of ReadRequest. A request is read in
+			// as many receives as it takes, up to MaxRequestLength characters.
 			Byte[] bReceive = new Byte[1024];
 			while(true) {
 				Socket clientSocket = null;
@@ -96,8 +108,7 @@
 					clientSocket = _listener.AcceptSocket();
 					if (clientSocket.Connected) {
 						if (clientSocket.RemoteEndPoint.ToString().StartsWith("127.0.0.1:")) {
-							int bytesReceived = clientSocket.Receive(bReceive,bReceive.Length,0);
-							string requestStr = Encoding.ASCII.GetString(bReceive, 0, bytesReceived);
+							string requestStr = ReadRequest(clientSocket, bReceive);
 							handleIncomingRequest(requestStr, clientSocket);
 						} else _logger.Error("Connection received from another host: " + clientSocket.RemoteEndPoint);
 					}
@@ -115,6 +126,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one http request from the socket. Keeps receiving until the blank line that ends
+		/// the headers has arrived and, when a Content-Length header is present, until the body is
+		/// complete as well. Reading also stops when the client closes its side, when
+		/// MaxRequestLength characters have been read, or when a receive times out after some
+		/// data has arrived.
+		/// </summary>
+		private string ReadRequest(Socket socket, Byte[] buffer) {
+			StringBuilder request = new StringBuilder();
+			int headerEnd = -1;
+			int expectedLength = -1;
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReceiveTimeoutMillis);
+			while (request.Length < MaxRequestLength) {
+				int toRead = Math.Min(buffer.Length, MaxRequestLength - request.Length);
+				int bytesReceived;
+				try {
+					bytesReceived = socket.Receive(buffer, toRead, 0);
+				} catch (SocketException) {
+					// Nothing at all arrived: treat it as an error of this connection.
+					if (request.Length == 0) throw;
+					break;
+				}
+				if (bytesReceived <= 0) break;
+				// ASCII maps each byte to one character, so chunks decode independently.
+				request.Append(Encoding.ASCII.GetString(buffer, 0, bytesReceived));
+				if (headerEnd < 0) {
+					headerEnd = request.ToString().IndexOf("\r\n\r\n");
+					if (headerEnd < 0) continue;
+					headerEnd += 4;
+					expectedLength = headerEnd + GetContentLength(request.ToString(0, headerEnd));
+				}
+				if (request.Length >= expectedLength) break;
+			}
+			return request.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of the Content-Length header in the given request head, limited to
+		/// MaxRequestLength, or 0 when the header is missing or not a valid non-negative number.
+		/// </summary>
+		private static int GetContentLength(string head) {
+			foreach (string line in head.Split('\n')) {
+				int colon = line.IndexOf(':');
+				if (colon < 0) continue;
+				if (String.Compare(line.Substring(0, colon).Trim(), "Content-Length", true) != 0) continue;
+				try {
+					int length = Int32.Parse(line.Substring(colon + 1).Trim());
+					return length < 0 ? 0 : Math.Min(length, MaxRequestLength);
+				} catch (FormatException) {
+					return 0;
+				} catch (OverflowException) {
+					return 0;
+				}
+			}
+			return 0;
+		}
+
 		protected abstract void handleIncomingRequest(string requestStr, Socket socket);
 	}
 }
